The scorecard panel can only show one file at a time. A report output already carries a score per file for every criterion, but comparing two or more files means rendering, reading, re-rendering and remembering. The panel should be able to render several files as stacked sections, in the order given. Each section needs its own heading with set, file, report name and date, followed by that file's strips. A filter click on any strip must report the file of the section it came from. Rendering a single file must look and behave exactly as it does now.

Today RenderScorecard takes one ExtractedTaskInformation and builds the panel around it. It stores the key in the Key field and clears and disposes the old controls. It builds a heading panel docked to the top, then stacks one ScoreStrip per output item starting at a fixed y of 44. Each strip gets its score through reportOutputItem.Score[key]. So the report output is indexed by file key and can hold scores for several files at once. The panel simply has no way to show more than one of them.

Two things in the present lines tie the panel to a single file. The first is the heading. It is set to DockStyle.Top, and only one docked-top heading can sit at the top of the panel, so a second heading further down cannot be docked. The second is the click forwarding. Every strip subscribes FilterClicked, and FilterClicked stamps the one Key field onto every event it forwards. With several files on screen, a click on a strip in the second section would be reported as belonging to the first file. That is wrong for the consumer that filters on e.Key.

I want a second RenderScorecard overload that takes an IEnumerable of keys. The existing single-key overload becomes a one-line call into it with a one-element array. That keeps the name and signature callers already use and leaves a single code path to maintain. The overload resolution is unambiguous: an ExtractedTaskInformation argument binds to the original signature and an array or list binds to the new one. Callers that render one file and then export the strips keep working unchanged.

The layout becomes a loop over sections. The fixed 44 was really "heading height 39 plus a 5 pixel gap", as the comment beside it says. I give those numbers names, HeadingHeight and HeadingGap, so the heading's size and the start of the strips cannot drift apart. I add a SectionGap of 10 above every heading except the first, so sections read as separate blocks. For each section I place the heading at the current y and advance y by 44. Then I stack the strips exactly as before, with the separator line after each one. AutoScrollMinSize still takes the final y, so the scroll extent covers every section.

The heading can no longer be docked. I place it at (0, y) and anchor it top, left and right, which gives the same stretching behaviour as docking, but at an arbitrary y. The existing code sets the heading's size to 123 by 39 after adding the labels, and the date label is anchored top right. So the date's right margin is fixed relative to that 123-pixel width, and docking then widened the panel. I keep that order: the fixed size is set first, then the width is set to the panel's client width. The right-anchored date therefore keeps its margin and lands at the right edge, as it does under docking. For a single key the heading sits at y 0 and spans the client width, which matches what docking produced. The comment on the date label mentions "the docked heading", so I reword it. CreateHeadingPanel gains y and width parameters, and its summary changes from "docked to the top" to positioned and anchored.

For click forwarding I considered a dictionary from strip to key, looked up by the sender in FilterClicked. That relies on ScoreStrip passing itself as the sender, which is probably true but not something I want to depend on. Instead each strip subscribes a small lambda that captures its section's key and calls a private forwarding method with it. The captured variable is declared inside the loop body, so each iteration gets its own copy, whatever the compiler's foreach capture rules are. The forwarding method keeps the existing rules: nothing happens when nobody has subscribed, e.Key is overwritten, and the panel is the sender.

FilterClicked is public, so something outside the panel may call it. I keep it, and it now forwards with Key. Key is set to the first key rendered, which for a single-file panel is exactly what it was. Its summary and the Key field's summary change to say "first file". The FilterLinkClicked summary currently says it is raised by FilterClicked whichever strip was clicked, which will no longer be the whole story. I reword it to say the event is raised for every strip click, with e.Key naming that strip's section.

Validation happens in the new overload before anything is cleared. A null sequence throws ArgumentNullException and an empty one throws ArgumentException. In both cases the panel keeps whatever it showed before instead of being emptied. The single-key path always passes a one-element array, so it never reaches either throw. A null key inside the list fails the same way a null key fails today, when the heading reads its ProjectSet. A key repeated in the list simply renders its section twice. I see no reason to forbid that.

A missing score is handled as before. The indexer is still called for every output item and every key, and the comment now says every key rendered must have a score. If a lookup throws part-way, it does so with layout suspended, just as it does today. I am not changing that here.

The ScoreStrips list keeps its contract of holding the strips in top-to-bottom order, now across all sections. The exports probably assume a uniform strip height and multiply the first strip's height by the count. For one key that count is unchanged. For several keys the exported image simply contains all strips without headings, which is acceptable for a first version. The export paths only ever receive single-key panels until someone wires up the new overload.

Here is an example with the same three 30-pixel strips the existing comment uses. Under the present lines, one key gives a heading docked at the top and strips at y 44, 74 and 104, with lines at 74, 104 and 134 and a final y of 134. Under the new lines with one key, the heading sits at 0 with height 39, the strips start at 0 + 39 + 5 = 44, and the final y is again 134. AutoScrollMinSize is again 450 by 134.

With two keys the first section ends at 134. The second heading is placed at 134 + 10 = 144, its strips start at 188, and the final y is 278. That is 134 + 10 + 134, and I put that figure in the scroll comment.

A click on the first strip of the second section currently has no equivalent, because only one section can exist. Under the new lines it raises FilterLinkClicked with the panel as sender and e.Key equal to the second key. A click on a first-section strip carries the first key, as it always did.

The tests should pin down both sides. The existing single-key cases must still pass: three strips from the graded output, strips disposed on re-render, and the panel as sender with the panel's key. New cases should render two keys and check that ScoreStrips holds twice the item count in section order. The second section's first strip should sit at y 44 + first section height + 10 + 44. A filter click raised from a second-section strip must arrive with the second key, and an empty key list must throw while leaving the previous strips in place.

@@ -10,10 +10,19 @@
     public partial class ScorecardPanel : UserControl
     {
         /// <summary>
-        /// Key of the file the panel was last rendered for; FilterClicked stamps it onto every
-        /// event it forwards.
+        /// Key of the first file the panel was last rendered for; FilterClicked stamps it onto
+        /// every event it forwards. Clicks on the strips themselves carry their own section's key.
         /// </summary>
         private ExtractedTaskInformation Key;
+        /// <summary>
+        /// Height of each section heading, and the gap between a heading and its first strip.
+        /// </summary>
+        private const int HeadingHeight = 39;
+        private const int HeadingGap = 5;
+        /// <summary>
+        /// Extra space left above every section heading but the first.
+        /// </summary>
+        private const int SectionGap = 10;
         private Label labelProject;
         private Label labelDate;
         private Label labelReport;
@@ -36,7 +45,8 @@
         }
 
         /// <summary>
-        /// Raised by FilterClicked with this panel as sender, whichever strip was clicked.
+        /// Raised with this panel as sender whenever a strip's filter link is clicked, and by
+        /// FilterClicked; e.Key names the file of the section the click came from.
         /// </summary>
         public EventHandler<RendererEventArgs> FilterLinkClicked;
 
@@ -45,9 +55,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Renders the report for a single file: one heading followed by its strips.
+        /// </summary>
         public void RenderScorecard(ReportOutput reportOutput, ExtractedTaskInformation key)
         {
-            Key = key;
+            RenderScorecard(reportOutput, new ExtractedTaskInformation[] { key });
+        }
+
+        /// <summary>
+        /// Renders the report for several files, one section per key in the order given, each
+        /// with its own heading and one strip per output item, so the files can be compared on
+        /// a single scorecard.
+        /// </summary>
+        public void RenderScorecard(ReportOutput reportOutput, IEnumerable<ExtractedTaskInformation> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            List<ExtractedTaskInformation> keyList = new List<ExtractedTaskInformation>(keys);
+            if (keyList.Count == 0)
+            {
+                throw new ArgumentException("At least one key is required.", "keys");
+            }
+            Key = keyList[0];
             // Layout stays suspended while the old controls are removed and every strip and line
             // is added, so the panel is laid out once, at ResumeLayout.
             this.SuspendLayout();
@@ -65,43 +97,56 @@
                 control.Dispose();
             }
 
-            // Strips start below the heading panel, which is 39 pixels high, leaving a 5 pixel
-            // gap.
-            int y=44;
+            // Each section's heading starts at its own y and is HeadingHeight pixels high; its
+            // strips start HeadingGap pixels below it. The first section starts at the top.
+            int y = 0;
             int width = this.ClientRectangle.Width;
 
-            // The heading is rebuilt on every render because the previous one was disposed above.
-            CreateHeadingPanel(key, reportOutput.ReportName);
-
-            // create the scores - one per criteria/subcriteria
-            foreach (ReportOutputItem reportOutputItem in reportOutput.OutputItems)
-            {
-		        // Every output item must carry a score for this key.
-		        Score score = reportOutputItem.Score[key];
-                Criteria criterion = reportOutputItem.Criteria;
-                ScoreStrip scoreStrip = new ScoreStrip(criterion, score, true);
-                scoreStrip.FilterLinkClicked += FilterClicked;
-
-                scoreStrip.Location = new Point(0, y);
-                scoreStrip.Width = width;
-                scoreStrip.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                Controls.Add(scoreStrip);
-                // Strips are stacked by advancing y by each strip's height, and the separator line
-                // goes at the new y.
-                y += scoreStrip.Height;
-                ScoreStrips.Add(scoreStrip);
-                AddLine(y);
+            for (int i = 0; i < keyList.Count; i++)
+            {
+                ExtractedTaskInformation sectionKey = keyList[i];
+                if (i > 0)
+                {
+                    y += SectionGap;
+                }
+
+                // The headings are rebuilt on every render because the previous ones were
+                // disposed above.
+                CreateHeadingPanel(sectionKey, reportOutput.ReportName, y, width);
+                y += HeadingHeight + HeadingGap;
+
+                // create the scores - one per criteria/subcriteria
+                foreach (ReportOutputItem reportOutputItem in reportOutput.OutputItems)
+                {
+                    // Every output item must carry a score for every key rendered.
+                    Score score = reportOutputItem.Score[sectionKey];
+                    Criteria criterion = reportOutputItem.Criteria;
+                    ScoreStrip scoreStrip = new ScoreStrip(criterion, score, true);
+                    // Each strip forwards its clicks with the key of its own section.
+                    scoreStrip.FilterLinkClicked += (sender, e) => ForwardFilterClick(sectionKey, e);
+
+                    scoreStrip.Location = new Point(0, y);
+                    scoreStrip.Width = width;
+                    scoreStrip.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                    Controls.Add(scoreStrip);
+                    // Strips are stacked by advancing y by each strip's height, and the separator
+                    // line goes at the new y.
+                    y += scoreStrip.Height;
+                    ScoreStrips.Add(scoreStrip);
+                    AddLine(y);
+                }
             }
             // Scroll bars appear once the panel is narrower than 450 or shorter than the stack;
-            // e.g. three 30-pixel strips give a height of 44 + 90 = 134.
+            // e.g. three 30-pixel strips give a height of 44 + 90 = 134 for one key, and
+            // 134 + 10 + 134 = 278 for two.
             AutoScrollMinSize = new Size(450, y);
             this.ResumeLayout();
         }
        /// <summary>
-       /// Builds the bordered heading with set, file, report name and date, and adds it docked to
-       /// the top.
+       /// Builds the bordered heading with set, file, report name and date, and adds it at y,
+       /// stretched to width and anchored so it follows the panel's width.
        /// </summary>
-       private void CreateHeadingPanel(ExtractedTaskInformation key, string reportName)
+       private void CreateHeadingPanel(ExtractedTaskInformation key, string reportName, int y, int width)
         {
             // heading panel
             labelProject = new Label();
@@ -124,7 +169,7 @@
             labelReport.TabIndex = 1;
             labelReport.Text = "Report: " + reportName;
 
-            // Anchored top right so the date follows the right edge as the docked heading widens.
+            // Anchored top right so the date follows the right edge as the heading widens.
             labelDate.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             labelDate.AutoSize = true;
             labelDate.Location = new System.Drawing.Point(53, 4);
@@ -138,24 +183,38 @@
             panelHeading.Controls.Add(labelDate);
             panelHeading.Controls.Add(labelReport);
             panelHeading.Controls.Add(labelProject);
-            panelHeading.Dock = System.Windows.Forms.DockStyle.Top;
-            panelHeading.Location = new System.Drawing.Point(0, 0);
+            // Several headings can be stacked, so each is placed at its section's y instead of
+            // being docked to the top.
+            panelHeading.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            panelHeading.Location = new System.Drawing.Point(0, y);
             panelHeading.Name = "panelHeading";
-            panelHeading.Size = new System.Drawing.Size(123, 39);
+            panelHeading.Size = new System.Drawing.Size(123, HeadingHeight);
+            // Stretched after the fixed size is set, so the right-anchored date keeps its margin
+            // and follows the right edge.
+            panelHeading.Width = width;
             panelHeading.TabIndex = 0;
 
             this.Controls.Add(panelHeading);
         }
 
         /// <summary>
-        /// A strip's click is forwarded only when someone has subscribed, and e.Key is replaced
-        /// with this panel's key.
+        /// Forwards a click with the key of the first file rendered, as a single-file panel
+        /// always has; clicks on the strips are forwarded with their own section's key.
         /// </summary>
         public void FilterClicked(object sender, RendererEventArgs e)
         {
+            ForwardFilterClick(Key, e);
+        }
+
+        /// <summary>
+        /// A click is forwarded only when someone has subscribed, and e.Key is replaced with the
+        /// key given.
+        /// </summary>
+        private void ForwardFilterClick(ExtractedTaskInformation key, RendererEventArgs e)
+        {
             if (FilterLinkClicked != null)
             {
-                e.Key = Key;
+                e.Key = key;
                 FilterLinkClicked(this, e);
             }
         }
